When `/ra ship pose-dump` is run without a shipid, it quietly dumps whichever ship is closest within 64 blocks. If several ships are docked or moored near each other, nothing in the output shows why that ship was chosen or that other ships were in range. A wrong-ship dump then looks like a real one. The fallback should report how far the chosen ship is and how many others were in range.

With no shipid token, `HandlePoseDump` drops into the `callerPlayer is not null` branch. That branch asks `FindNearestShip` for the closest `EntityChunkyShip` whose squared distance is not above `NearestShipRangeSquared`. The resulting report starts with "Ship #id server-side pose:", so the id is visible. It is not visible that the id came from a proximity guess. It is also not visible that other ships were candidates. `FindNearestShip` already computes every candidate's squared distance and keeps the best in `bestDist`, then throws that information away. When two hulls sit a few blocks apart, the user has no hint from the dump that the other one might have been the one they meant.

The loop already has all the data, so the cleanest fix is to return it from there. `FindNearestShip` is private, so giving it two `out` parameters is safe. The parameters carry the squared distance of the winner and the number of ships that passed the range check. A second pass over `LoadedEntities` in the handler would duplicate the loop. Computing distance inline from `ship.Pos` would still leave the count missing. The handler turns these values into one leading line, and only the fallback sets it. The explicit-id path leaves `resolutionNote` null, so its chat output and log text stay exactly as today.

The note is prepended to `report` before `CommandLogHelper.DumpToServerLog` runs, so chat and server log carry the same text. It is not added inside `BuildPoseDump`. That method is public and only knows about a ship, not about how the ship was chosen. `Math.Sqrt` turns the squared distance back into blocks, and `Environment.NewLine` joins the note to the report. Both come from `System`, so the file gains `using System;`; if implicit usings already cover it, the extra directive is harmless. The doc comment on `FindNearestShip` needs a sentence describing the new outputs.

Edge cases. The counter increments after the `distSq > NearestShipRangeSquared` check, so a ship at exactly 4096 squared is counted, matching the existing keep-at-boundary rule. When nothing is in range, `nearestDistSq` is left at `double.MaxValue` and the count at 0. The caller returns its existing error before reading either value. The "other ship(s)" clause appears only when the count exceeds one, so a lone ship gets a short note. A test should pin three things: no note for an explicit id, a plain note for a single nearby ship, and the correct other-ship count when several are within range.

Example: a player stands 10 blocks from ship #A and 30 blocks from ship #B. Today the output begins "Ship #A server-side pose:" and nothing more is said. After the change it begins with "No shipid given; picked nearest ship #A at 10.0 blocks (1 other ship(s) within 64 blocks; pass a shipid to choose)." followed by the same dump. With only ship #A in range, the note reads "No shipid given; picked nearest ship #A at 10.0 blocks."

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using RenteVo.Commands;
 using RenteVo.Shipwright;
@@ -52,6 +53,9 @@
         }
 
         EntityChunkyShip? ship = null;
+        // Set only by the nearest-ship fallback; prefixed to the report so the pick is explained
+        // when no shipid was given.
+        string? resolutionNote = null;
 
         // An empty token is treated as no argument, which drops the command into the nearest-ship
         // fallback rather than an id parse error.
@@ -88,13 +92,22 @@
             // Distance is measured from the caller's entity position; this assumes the player
             // entity exists whenever callerPlayer is non-null.
             var playerPos = callerPlayer.Entity.Pos.XYZ;
-            ship = FindNearestShip(sapi, playerPos);
+            ship = FindNearestShip(sapi, playerPos, out double nearestDistSq, out int shipsInRange);
             if (ship is null)
             {
                 return TestOutput.Error(
                     "No EntityChunkyShip found within 64 blocks of you. " +
                     "Specify a shipid or move closer.");
             }
+
+            // With several ships in range the pick can silently be the wrong one, so the distance
+            // and the number of other candidates are reported alongside the dump.
+            resolutionNote =
+                $"No shipid given; picked nearest ship #{ship.EntityId} at " +
+                $"{Math.Sqrt(nearestDistSq):F1} blocks" +
+                (shipsInRange > 1
+                    ? $" ({shipsInRange - 1} other ship(s) within 64 blocks; pass a shipid to choose)."
+                    : ".");
         }
         else
         {
@@ -106,6 +119,10 @@
         }
 
         string report = BuildPoseDump(ship);
+        if (resolutionNote is not null)
+        {
+            report = resolutionNote + Environment.NewLine + report;
+        }
         // The log tag differs from the client command's "ship/pose-dump-client", so the two dumps
         // can be told apart in the log.
         CommandLogHelper.DumpToServerLog(sapi, "ship/pose-dump", report);
@@ -226,12 +243,16 @@
     /// <summary>
     /// Locates the closest <see cref="EntityChunkyShip"/> within
     /// <see cref="NearestShipRangeSquared"/> of the given world position. Returns
-    /// null if nothing is found in range.
-    /// </summary>
-    private static EntityChunkyShip? FindNearestShip(ICoreServerAPI sapi, Vec3d worldPos)
+    /// null if nothing is found in range. <paramref name="nearestDistSq"/> receives the squared
+    /// distance to the returned ship (double.MaxValue when none), and
+    /// <paramref name="shipsInRange"/> the number of ships within range, the returned one included.
+    /// </summary>
+    private static EntityChunkyShip? FindNearestShip(
+        ICoreServerAPI sapi, Vec3d worldPos, out double nearestDistSq, out int shipsInRange)
     {
         EntityChunkyShip? nearest = null;
         double bestDist = double.MaxValue;
+        shipsInRange = 0;
 
         foreach (var entity in sapi.World.LoadedEntities.Values)
         {
@@ -245,6 +266,7 @@
             // Ships at exactly 4096 squared distance are kept, because only distances strictly
             // greater are skipped.
             if (distSq > NearestShipRangeSquared) continue;
+            shipsInRange++;
             // When distances are equal, the first candidate found in LoadedEntities iteration
             // order wins.
             if (distSq < bestDist)
@@ -254,6 +276,7 @@
             }
         }
 
+        nearestDistSq = bestDist;
         return nearest;
     }
 }
